A not-authorized stream error means the client sent a stanza before authenticating, yet the exception cannot say which stanza it was. Whoever handles it gets only a socket ID and free text. Code that raises the error should be able to supply the stanza's element name along with the socket ID and description, with or without an inner exception and custom XML, and handlers should be able to read it back, also after serialization. When no name was supplied it should read as null. Existing construction calls, descriptions and previously serialized exceptions must keep working unchanged.

The class summary defines this condition by one event: the stream is terminated because the client sent a stanza that was not preceded by the required authentication. The stanza is the cause of the error, but the type has no place for it. The constructors take a socket ID, a description, an inner exception and custom XML, and pass them to the base class. A handler that wants to tell an early message from an early presence has to hope that the raiser wrote it into the description.

The raisers I know of do not help with that. The server-to-server gateway passes the packet's socket ID and the fixed text "S2S Connection not yet authorized.", so every stanza type produces the same exception content. Putting the name into the description by convention would be the cheapest answer, but that text probably goes back to the peer, and parsing prose in handlers is fragile. The custom XML argument is no better, since it is probably meant for application-specific error content sent on the stream. I want a separate value that stays on our side and leaves the description alone.

So I add a read-only string property, RejectedStanza, backed by a readonly field. A string is enough: the element name answers the question, and holding the whole element would keep message content alive in an exception and complicate serialization. Null means that nobody recorded a name. That is the honest value for exceptions built from a received error packet, because the factory in StreamException uses the parameterless constructor and has no stanza to report.

The overloads need care. A form taking a description and a stanza name, both strings, looks natural, but there is already one taking a description and an inner exception. A call passing a description and a literal null compiles against that today and would become ambiguous. The same trap exists with four arguments: a string followed by an exception would compete with the existing exception and XmlElement pair when both are null. I therefore avoid both shapes.

Two shapes are safe. One is socket ID, description and stanza name. A literal null in the third position is already ambiguous between Exception and XmlElement, so no compiling call can change meaning. The other puts the stanza name last, after the inner exception and the custom XML, which makes five arguments, a count no present constructor has. Together they cover the plain case and the full case, and any of the middle arguments can be null in the long form. Both pass NotAuthorized to the base just as their shorter counterparts do.

Serialization is the part that would quietly go wrong. The type is marked Serializable and its deserialization constructor only calls the base, so a new field would be lost on a round trip unless this class handles it. I override GetObjectData, call the base first, and then add the name under a key prefixed with the class name, so that it does not collide with an entry the base writes. The override relies on StreamException not sealing that method, which is very unlikely but is something the build will confirm.

Data serialized earlier has no such entry, and SerializationInfo.GetString throws a SerializationException for a missing name. Catching that would work, but it uses an exception for an ordinary case. Instead the constructor walks the entries and reads the value only if the key is present, so older data yields null. On the writing side the entry is added only when a name is set, which means an exception without one gets no additional data from this class.

Take socket ID 42 with "S2S Connection not yet authorized.": today it builds an exception with those values, and afterwards it does exactly the same, with RejectedStanza null and no extra serialized entry. Now take 42, "Authenticate first." and "message". At present that does not compile, since a string fits neither Exception nor XmlElement. With the new overload it gives the same socket ID, description and error type as the two-argument form, RejectedStanza is "message", and a serialized copy carries that name as well.

Tests should pin down both new constructors, including the error type and, for the long one, the inner exception. They should check a round trip with a name, a round trip without one, and deserialization from data that lacks the entry, which must give null rather than throw. A small compile-time check that a description with a literal null still resolves to the inner-exception overload would guard against someone adding the tempting two-string form later. The existing raisers can start passing the name separately; nothing forces them to.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// NotAuthorizedStreamException is a class that represents an error where the stream
 	/// is immediately terminated because the client sent a stanza that was not preceeded by
-	/// the required authentication.
+	/// the required authentication. The name of that stanza can be kept in RejectedStanza.
 	/// </summary>
 	[Serializable]
 	[Traceable(TraceLevel.Resource)]
@@ -25,6 +25,19 @@
 		/// non-serialization constructors assign.
 		/// </summary>
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.NotAuthorized;
+
+		private const string REJECTED_STANZA_KEY = "NotAuthorizedStreamException.RejectedStanza";
+
+		private readonly string rejectedStanza;
+
+		/// <summary>
+		/// Element name of the stanza that arrived before authentication, such as "message",
+		/// or null if it was not recorded. It is not part of the description.
+		/// </summary>
+		public string RejectedStanza
+		{
+			get { return this.rejectedStanza; }
+		}
 
 		public NotAuthorizedStreamException()
 		{
@@ -48,14 +61,31 @@
 			:base(socketID, description, StreamExceptionTypeEnum.NotAuthorized)
 		{
 		}
+
+		// There is no (description, rejectedStanza) overload: it would make a null inner
+		// exception ambiguous in calls that pass only a description and null.
+		public NotAuthorizedStreamException(long socketID, string description, string rejectedStanza)
+			:base(socketID, description, StreamExceptionTypeEnum.NotAuthorized)
+		{
+			this.rejectedStanza = rejectedStanza;
+		}
 		
 		/// <summary>
 		/// ErrorType and SocketID are restored from the serialized data by the base constructor,
-		/// not set here.
+		/// not set here. RejectedStanza is restored here and stays null if the data has no entry for it.
 		/// </summary>
 		protected NotAuthorizedStreamException(SerializationInfo info, StreamingContext context) 
 			: base(info, context)
 		{
+			// GetString throws for a missing entry, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == REJECTED_STANZA_KEY)
+				{
+					this.rejectedStanza = info.GetString(REJECTED_STANZA_KEY);
+					break;
+				}
+			}
 		}
 
 		public NotAuthorizedStreamException(string description, Exception innerException) 
@@ -78,5 +108,23 @@
 			: base(socketID, description, StreamExceptionTypeEnum.NotAuthorized, innerException, customExceptionInfo)
 		{
 		}
+
+		public NotAuthorizedStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo, string rejectedStanza)
+			: base(socketID, description, StreamExceptionTypeEnum.NotAuthorized, innerException, customExceptionInfo)
+		{
+			this.rejectedStanza = rejectedStanza;
+		}
+
+		/// <summary>
+		/// Adds RejectedStanza to the data written by the base class, but only if it was recorded.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (this.rejectedStanza != null)
+			{
+				info.AddValue(REJECTED_STANZA_KEY, this.rejectedStanza);
+			}
+		}
 	}
 }
